Every connection this administrator opens uses the driver's default command timeout of 30 seconds, and deployments cannot change it. Running an upgrade script, rebuilding every index with `MaintainIndexes`, or creating or dropping a database can take longer than that on a real installation. When it does, the statement is cancelled and the deployment fails part way through.

Deployments need a `CommandTimeout` setting on the administrator. It takes a number of seconds, or 0 for no limit. Negative values are rejected at once. The default stays at 30 seconds, so current behaviour does not change unless a caller asks for it.

Each public operation of `DatabaseAdministrator` opens a fresh connection through `OpenConnection`. That method builds an `NpgsqlConnectionStringBuilder`, sets the host, the database and `Pooling = false`, and adds credentials unless integrated security is used. Nothing sets a command timeout. Npgsql therefore applies its own default of 30 seconds to every `NpgsqlCommand` created on that connection, and this covers everything `ExecuteScalar` runs.

That limit suits quick metadata reads such as the `DatabaseProperty` lookup behind `ReadProductVersionInfo`. It fits poorly with the heavier work this class exists to do. `MaintainIndexes` issues `REINDEX DATABASE` as a single statement, and its duration grows with the size of the database. `ExecuteScript` runs whole version upgrade scripts read from disk, and the installer feeds it one script per version. `DeleteDatabase` uses `DROP DATABASE ... WITH (FORCE)`, which has to terminate other sessions first. Any of these can run past 30 seconds on a production server. When that happens Npgsql cancels the statement and the deployment stops with a timeout, and the caller has no way to prevent it.

I want one setting on the administrator that governs every statement it runs. The simplest place to apply it is the connection string. `NpgsqlConnectionStringBuilder.CommandTimeout` becomes the default `CommandTimeout` of every command created on that connection. `ExecuteScalar` and `ExecuteFormatted` then need no change, and neither do their `static` signatures. Both the maintenance connection to `postgres` and the connection to the target database pick the setting up, because both go through `OpenConnection`.

I considered passing a timeout into each public method, for example as an extra argument to `ExecuteScript` and `MaintainIndexes`. That would multiply signatures, and callers such as the installer would have to thread the value through every call, including the property writes. A settable property is simpler. The factory creates the administrator and the deployment code can set the property once. Because every operation opens its own unpooled connection, a new value takes effect from the next operation on. There is no pool holding connections built from an older connection string.

I also considered keeping separate limits for maintenance and for scripts. Nothing in the class distinguishes how long these may take beyond "potentially long". One setting with 0 meaning unlimited covers both, and it avoids a second knob whose default would be arbitrary.

The property is `CommandTimeout`, in seconds, backed by a field that starts at 30. That matches what Npgsql uses today, so a caller that never touches it gets the same behaviour as now. The setter rejects negative values with `ArgumentOutOfRangeException`. That gives a clear error at the point of the mistake rather than one raised later from inside `OpenConnection` while building the connection string, or a silently odd limit. Zero is allowed and is passed through, because Npgsql treats a zero command timeout as no limit. The exception type needs `using System;`, which the file does not import yet. I place it in its own group above `Npgsql`, following the blank-line grouping of the existing usings.

Two examples make the effect concrete. Take a database whose `REINDEX DATABASE` needs about two minutes. Under the present lines the command carries a 30-second timeout, is cancelled after 30 seconds, and `MaintainIndexes` throws. Under the new lines with `CommandTimeout = 0`, the builder produces a connection string with a zero command timeout, the reindex runs to completion, and `ANALYZE` follows on the same connection. With `CommandTimeout = 600`, each of the two statements may take up to ten minutes. With the property left alone, the value is 30 and the outcome matches today. Setting `CommandTimeout = -5` throws immediately from the setter, and the field keeps its previous value.

This is deliberately not the connection timeout. The builder's `Timeout`, which limits how long opening the connection may take, stays untouched. A slow statement is a different problem from an unreachable server, and tying the two together would make unreachable servers take longer to report. The limit applies per statement, not to the whole operation. `MaintainIndexes` with a 600-second limit could in principle take up to thirty minutes across its three statements, counting the `format` query that builds the `REINDEX` command. The documentation comments on `ExecuteScript` and `MaintainIndexes` should say which statements the limit applies to, so that callers know when to raise it. The class-level summary stays accurate as it is.

Callers keep compiling and behaving as before. The constructor stays internal with the same parameter, so the factory is unaffected. `ExecuteScript`, `ReadProductVersionInfo`, `DeleteDatabase` and `MaintainIndexes` keep their signatures. The deployment code can opt in later by setting the property on what `GetDatabaseAdministrator` returns.

A test should pin down four things. The first is that a fresh administrator reports 30. The second is that setting -1 throws `ArgumentOutOfRangeException` and leaves the value unchanged. The third is that with `CommandTimeout = 1`, running `SELECT pg_sleep(3)` through `ExecuteScript` fails with an Npgsql timeout. The fourth is that with `CommandTimeout = 0` the same statement completes. The last two prove the value actually reaches the connection rather than only being stored.

@@ -1,3 +1,5 @@
+using System;
+
 using Npgsql;
 
 using TrackIt.Deployment.Common;
@@ -12,9 +14,30 @@
     {
         private readonly DatabaseConnectionInfo databaseConnectionInfo;
 
+        private int commandTimeout = 30;
+
         internal DatabaseAdministrator(DatabaseConnectionInfo databaseConnectionInfo)
         {
             this.databaseConnectionInfo = databaseConnectionInfo;
+        }
+
+        /// <summary>
+        /// Gets or sets the time in seconds that one statement may run before it is cancelled, or 0 for no limit.
+        /// The default is 30 seconds. A new value applies from the next operation on, as each operation opens
+        /// its own connection.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The command timeout must be 0 or more seconds.");
+                }
+
+                commandTimeout = value;
+            }
         }
 
         /// <summary>
@@ -49,6 +72,7 @@
 
         /// <summary>
         /// Runs a script, or one statement with its parameters in the order of $1, $2 and so on.
+        /// Each statement is cancelled once it runs longer than <see cref="CommandTimeout"/>.
         /// </summary>
         public void ExecuteScript(string script, params object[] parameterValues)
         {
@@ -91,6 +115,7 @@
 
         /// <summary>
         /// Rebuilds the database's indexes and analyses its tables.
+        /// The rebuild is one statement, so on a large database <see cref="CommandTimeout"/> may need raising or setting to 0.
         /// </summary>
         public void MaintainIndexes()
         {
@@ -112,6 +137,7 @@
             builder.Host = databaseConnectionInfo.DatabaseInfo.ServerName;
             builder.Database = databaseName;
             builder.Pooling = false;
+            builder.CommandTimeout = commandTimeout;
 
             if (!databaseConnectionInfo.DatabaseCredentials.UseIntegratedSecurity)
             {
